A goods line can end up describing itself wrongly. When the currency, declared unit, lawful unit, either country or the levy mode code on an already filled line is replaced, the matching name still shows the old value, so the line pairs a new code with a name that belongs to another one. After such a replacement the outdated name should read as null until the caller supplies the new one, which must then happen after the code. First-time filling in either order, and setting the same code again, must keep the name.

The six codes dclUnitcd, lawfUnitcd, natcd, destinationNatcd, dclCurrcd and lvyrlfModecd each have a setter that does one thing: it stores the incoming string in its own field. The matching names live in separate fields. The comment above dclCurrcdName says so openly: setting a code never updates its name, and callers must set both to keep them matched. That is the root of the problem, because the class accepts a state in which the two halves of a pair contradict each other.

Take a line with dclCurrcd at "USD" and dclCurrcdName at "US Dollar". A caller assigns "EUR" to dclCurrcd and does nothing else. Under the present setter the code reads "EUR" while the name still reads "US Dollar". Nothing signals that the name is out of date, and whoever shows or sends the line has no way to tell it from a correct one. With the new setter the code reads "EUR" and the name reads null, which honestly says that no name is known yet.

A missing name is clearly better than a wrong one here. Null is already a normal value for these properties, since the class has no constructor and every string starts that way. So I am not introducing a state that readers have never met; an unfilled line already hands them null names. A wrong unit or country name, by contrast, looks perfectly valid and is likely to be believed by the person reading it.

I cannot go further and fill in the right name. The class holds no table of currencies, units or countries, and the header states that nothing is derived inside it. Bringing a lookup in here would give a plain carrier of strings a dependency it has no other reason to have. The caller that knows the new code probably also knows its name or can find it, so supplying the name stays the caller's job and the class only stops offering the stale one.

The condition needs care, because clearing the name on every assignment would break legitimate use. A caller, or a deserializer working through keys in whatever order they arrive, may set the name before the code on a new instance. Say dclUnitcdName becomes "Kilogram" first and dclUnitcd becomes "035" second. Today both values survive. If the setter cleared the name unconditionally, "Kilogram" would vanish at the second step, and a perfectly good line would lose data.

So I only treat an assignment as a replacement when the code already holds something and the incoming value differs. In the "Kilogram" example the current dclUnitcd is null, the condition is false, and the name stays exactly as it does now. The small private check ReplacesCode expresses this rule once, and all six setters ask it. Writing the comparison out six times would invite one of the pairs to drift from the others later.

An empty string counts as unfilled, the same as null, for this check alone. A form or a mapping step may well start a line with empty strings, set the name, and then set the code. An empty code identifies nothing, so no earlier code exists for the name to belong to, and dropping it would be wrong. The stored values themselves are not normalised: an empty string assigned to a code is still read back as an empty string, and null is still read back as null.

Going the other way, from a filled code to null or to an empty string, does count as a replacement. If natcd holds "CN" and a caller blanks it, natcdName should not go on naming a country that the line no longer states. The check returns true there because the current value is filled and the incoming one differs, so the name becomes null along with it. That follows from the same rule and needs no special branch.

Assigning the same code again leaves the name alone, which matters for callers that write a whole record back without checking what has changed. The comparison is the ordinary string inequality, so "cn" and "CN" are different codes, as are "035" and "35". I prefer that to any trimming or case folding, because the class promises to keep text exactly as assigned. Deciding that two spellings mean the same code would be an interpretation it has never made.

There is one ordering that behaves differently from now, and it is deliberate. If an instance already holds a filled code and a caller assigns the new name first and the new code second, the new name is cleared. The setter cannot know whether the name it finds was meant for the old code or the coming one. The task accepts this by requiring the name after the code, and the comments on each of the six codes say so. Whether any caller refills an existing instance in that order still has to be checked.

I consider tracking which code each name was assigned under, so that a name given early could be recognised. It does not settle the question: a corrected name for the current code and an early name for the next one arrive through the same setter and look identical. It would also take extra state per pair and a rule that is hard to explain. Clearing on replacement is a rule that a caller can remember. Likewise, hiding a stale name in the getter would only move the same guess to reading time.

The name setters need no change. Assigning a name says nothing about which code is right, so it must not clear or alter the code, and a corrected spelling of a currency name should be harmless. The link therefore runs in one direction only, from code to name. Each pair is also independent: replacing lawfUnitcd affects lawfUnitcdName and leaves dclUnitcdName as it is, even though both hold unit names, and the two country pairs are kept apart in the same way.

Several comments become false and have to follow. The header says that each property writes exactly one private field and that nothing is cross-checked, while the one above the fields says that each is reached only through its own property. Both must now name the exception. The comment above dclCurrcdName has to describe clearing in place of the old statement that a code never updates its name. I keep the property names and types as they are, so callers still compile and serialized keys do not move.

A test should run every pair through the same short sequence, since a mistake in one setter, such as clearing the neighbouring name, would be easy to miss. It should fill code and name, replace the code and expect a null name, then assign a name and expect it to stay. It should also cover the name set before a null code and before an empty one, the same code assigned twice, and a filled code blanked to null. Finally, it should confirm that the other five names are untouched each time.

@@ -1,15 +1,17 @@
 /*
  * Carries one goods line as a mutable set of strings, where each public property reads and writes
- * exactly one private field. Nothing is parsed, validated, derived or cross-checked between
- * fields, so any conversion of quantities, prices, weights or times happens in the code that fills
- * or reads an instance. There is no constructor, so every value starts as null, which stays
- * distinct from an empty string.
+ * one private field of its own. The only link between fields joins six codes to their names:
+ * replacing a filled code with a different value also clears the stored name to null. Nothing is
+ * parsed, validated, derived or otherwise cross-checked, so any conversion of quantities, prices,
+ * weights or times happens in the code that fills or reads an instance. There is no constructor,
+ * so every value starts as null, which is stored and read back as distinct from an empty string.
  */
 namespace BgdSingleWindow {
     public class EmsInvtExtCK {
         /// <summary>
-        /// Each backing field is reached only through its own property, so the property is the only
-        /// place to add checks or conversions later.
+        /// Each backing field is reached through its own property, which is the place to add checks
+        /// or conversions later. The one exception is that the setter of a code may also clear the
+        /// field of the matching name.
         /// </summary>
         private string _seqNo;
         private string _gdsSeqno;
@@ -50,6 +52,15 @@
         private string _param3;
 
         /// <summary>
+        /// Tells whether a setter is replacing a filled code with a different value. Filling a code
+        /// that is null or empty is not a replacement, so a name stored ahead of its code is kept.
+        /// Codes are compared exactly as text.
+        /// </summary>
+        private static bool ReplacesCode(string current, string value) {
+            return !string.IsNullOrEmpty(current) && current != value;
+        }
+
+        /// <summary>
         /// The several sequence values (seqNo, gdsSeqno, putrecSeqno, entryGdsSeqno, applyTbSeqno)
         /// are independent strings; no ordering, uniqueness or link between them is enforced here.
         /// </summary>
@@ -98,25 +109,61 @@
         }
 
 
+        /// <summary>
+        /// Replacing a filled code with a different one clears dclUnitcdName, so assign the new
+        /// name after the new code.
+        /// </summary>
         public string dclUnitcd {
             get { return _dclUnitcd; }
-            set { _dclUnitcd = value; }
-        }
-
+            set {
+                if (ReplacesCode(_dclUnitcd, value)) {
+                    _dclUnitcdName = null;
+                }
+                _dclUnitcd = value;
+            }
+        }
+
+        /// <summary>
+        /// Replacing a filled code with a different one clears lawfUnitcdName, so assign the new
+        /// name after the new code.
+        /// </summary>
         public string lawfUnitcd {
             get { return _lawfUnitcd; }
-            set { _lawfUnitcd = value; }
-        }
-
+            set {
+                if (ReplacesCode(_lawfUnitcd, value)) {
+                    _lawfUnitcdName = null;
+                }
+                _lawfUnitcd = value;
+            }
+        }
+
+        /// <summary>
+        /// Replacing a filled code with a different one clears natcdName, so assign the new name
+        /// after the new code.
+        /// </summary>
         public string natcd {
             get { return _natcd; }
-            set { _natcd = value; }
-        }
-
-
+            set {
+                if (ReplacesCode(_natcd, value)) {
+                    _natcdName = null;
+                }
+                _natcd = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Replacing a filled code with a different one clears destinationNatcdName, so assign the
+        /// new name after the new code.
+        /// </summary>
         public string destinationNatcd {
             get { return _destinationNatcd; }
-            set { _destinationNatcd = value; }
+            set {
+                if (ReplacesCode(_destinationNatcd, value)) {
+                    _destinationNatcdName = null;
+                }
+                _destinationNatcd = value;
+            }
         }
 
         /// <summary>
@@ -133,9 +180,18 @@
             set { _dclTotalAmt = value; }
         }
 
+        /// <summary>
+        /// Replacing a filled code with a different one clears dclCurrcdName, so assign the new
+        /// name after the new code.
+        /// </summary>
         public string dclCurrcd {
             get { return _dclCurrcd; }
-            set { _dclCurrcd = value; }
+            set {
+                if (ReplacesCode(_dclCurrcd, value)) {
+                    _dclCurrcdName = null;
+                }
+                _dclCurrcd = value;
+            }
         }
 
         public string lawfQty {
@@ -148,9 +204,18 @@
             set { _dclQty = value; }
         }
 
+        /// <summary>
+        /// Replacing a filled code with a different one clears lvyrlfModecdName, so assign the new
+        /// name after the new code.
+        /// </summary>
         public string lvyrlfModecd {
             get { return _lvyrlfModecd; }
-            set { _lvyrlfModecd = value; }
+            set {
+                if (ReplacesCode(_lvyrlfModecd, value)) {
+                    _lvyrlfModecdName = null;
+                }
+                _lvyrlfModecd = value;
+            }
         }
 
         public string entryGdsSeqno {
@@ -173,8 +238,11 @@
 
         /// <summary>
         /// Each ...Name property sits beside a code (dclCurrcd, dclUnitcd, lawfUnitcd, natcd,
-        /// destinationNatcd, lvyrlfModecd) but is stored separately. Setting a code never updates
-        /// its name, so callers must set both to keep them matched.
+        /// destinationNatcd, lvyrlfModecd) but is stored separately. Replacing a filled code with a
+        /// different value clears its name to null, because the old name no longer applies. The new
+        /// name is never looked up, so callers must still set it, after the new code. On a line
+        /// whose code is still null or empty, the two may be set in either order. Setting a name
+        /// never touches its code.
         /// </summary>
         public string dclCurrcdName {
             get { return _dclCurrcdName; }
